The keep-region test draws its moving white square entirely inside the keep region. So it only proves that motion inside a keep region is left alone. It never checks that motion elsewhere in the same frame is still cloaked. A processor that stopped cloaking motion anywhere once a keep region was drawn would pass today, and so would one that kept a whole moving object because part of it touched a keep region. The suite should pin down that a keep region spares only what lies inside it, in both blur and solid modes.

Today one test exercises keep regions, DrawnBlurRegionsAreAlwaysCloakedAndKeepRegionsNever. It draws a blur square over x 0–100 and a keep square over x 180–320 and y 130–270. It then feeds a grey frame followed by GreyWithWhiteSquare, whose white block covers x 200–299 and y 150–249. On the moved frame it checks three things: the white centre at (250, 200) stays 255, the grey pixel at (195, 200) stays 128, and the blur square at (50, 50) is black. Every pixel that changed lies inside the keep region.

That leaves a real gap. Suppose the processor dropped motion cloaking altogether whenever the region list held any keep region. The centre would still read 255, x 195 would still read 128, and the blur square would still be black, so the test would pass. Suppose instead the processor kept a whole moving object as soon as any part of it met a keep region. Nothing in the suite would notice that either. Neither mistake is far-fetched: a mask built from motion, keep and blur regions can easily be combined the wrong way round.

What I want pinned down is that a keep region is a local exemption. Motion wholly outside it is cloaked exactly as in WhatMovedIsBlurredOrBlackedOut. Motion that straddles its edge is cloaked on the outside part and left alone on the inside part.

To write those cases I need the moving square somewhere other than (200, 150). GreyWithWhiteSquare hard-codes that rectangle. I will give it left and top parameters with defaults of 200 and 150. Its existing callers in WhatMovedIsBlurredOrBlackedOut and the keep-region test call it with no arguments, so they get the same frame as before. Its comment spells out the covered range as fixed numbers, so I will reword it to state the range in terms of left and top and give the defaults.

I considered copying that helper into a second one for the new positions. A duplicate would drift, and the comment on WhatMovedIsBlurredOrBlackedOut already leans on the exact edges of the default square. Parameters with defaults keep one definition.

The keep square, Square(false, 180, 130, 140), will now appear in two tests, and the new one depends on its edges. I will name it in a small static helper beside Square, with a summary giving its bounds. The existing test's region list then reads as a blur square plus that keep square. Its comments about x 180–320 and y 130–270 stay true.

The new test follows the pattern of WhatMovedIsBlurredOrBlackedOut: a loop over solid false and true, with a fresh processor from NewProcessor for each frame. Every comparison is then against a plain grey reference, and NewProcessor still registers each processor for Dispose to stop. A local function, in the same spirit as Command in the playback test, builds settings holding only the keep square. It cloaks a grey frame, then cloaks a frame with the white square at the given corner and returns it. Building the settings inside that function means no RedactionSettings instance is shared between processors, in case a processor keeps or alters the one it is given.

For the wholly outside case I place the square at (400, 300), so white covers x 400–499 and y 300–399, well clear of the keep square. Under the current lines this arrangement is never exercised. Under the new lines, with solid rights, (450, 350) and (398, 350) must both read 0. That matches the centre and two-pixels-outside checks of WhatMovedIsBlurredOrBlackedOut. With blur rights, (401, 350) and (398, 350) must lie strictly between 128 and 255, mirroring the 201 and 198 checks there. In both modes (50, 50) must remain 128, because this region list has no blur square.

For the straddling case I place the square at (300, 150), so white covers x 300–399 and y 150–249 and crosses the keep edge at x 320. Inside the keep square, (310, 200) must stay 255 in both modes. The grey pixel at (295, 200) sits just left of the moving edge, where WhatMovedIsBlurredOrBlackedOut shows the cloak normally spreads, but it lies inside the keep square, so it must stay 128. Outside the keep square, (360, 200) and (401, 200) must read 0 under solid rights. Under blur rights, (398, 200) and (401, 200) must fall within 129–254. I avoid testing exactly on x 320 or any other polygon edge, since whether a boundary pixel counts as inside is not something these tests should fix.

I deliberately check blur only near the edges of the white square. The existing tests never assert a blurred value at a square's centre, and the blur kernel size comes from settings these tests do not spell out, so the centre might legitimately stay 255. Solid mode has no such doubt, which is why I check centres only there.

One more touch keeps the comments honest. The keep-region test's closing comment about the blur square will gain a short pointer to the new test. A reader then sees that the motion-outside cases live next door rather than assuming the existing test covers them. Nothing else in the file changes. WhatMovedIsBlurredOrBlackedOut, the stream-tier test, the playback and live queue tests and the manager test do not touch these helpers beyond the defaulted call.

@@ -109,11 +109,16 @@
         /// </summary>
         private static Mat Grey() => new Mat(480, 640, MatType.CV_8UC3, Scalar.All(128));
 
-        private static Mat GreyWithWhiteSquare()
+        /// <summary>
+        /// A grey frame with a 100 × 100 white square whose top left corner is at left, top; the
+        /// defaults put it at 200, 150.
+        /// </summary>
+        private static Mat GreyWithWhiteSquare(int left = 200, int top = 150)
         {
             Mat frame = Grey();
-            // Thickness -1 fills the rectangle, so white covers x 200–299 and y 150–249.
-            frame.Rectangle(new Rect(200, 150, 100, 100), Scalar.All(255), -1);
+            // Thickness -1 fills the rectangle, so white covers x left to left + 99 and y top to
+            // top + 99; with the defaults that is x 200–299 and y 150–249.
+            frame.Rectangle(new Rect(left, top, 100, 100), Scalar.All(255), -1);
             return frame;
         }
 
@@ -131,6 +136,12 @@
             return new MaskingPoints(isBlur, new List<System.Drawing.Point> { new System.Drawing.Point(left, top), new System.Drawing.Point(left + size, top),
                 new System.Drawing.Point(left + size, top + size), new System.Drawing.Point(left, top + size) });
         }
+
+        /// <summary>
+        /// The keep square shared by the keep-region tests: x 180–320 and y 130–270, which holds
+        /// the default white square in full.
+        /// </summary>
+        private static MaskingPoints KeepAroundTheSquare() => Square(false, 180, 130, 140);
 
         [Fact]
         public void TheUsersStoredCameraSettingsAreReadBack()
@@ -262,7 +273,7 @@
             RedactionSettings settings = Settings(false);
             // The blur square covers 0–100 on both axes; the keep square covers x 180–320 and y
             // 130–270 and so contains the white square in full.
-            settings.MaskListRegions = new List<MaskingPoints> { Square(true, 0, 0, 100), Square(false, 180, 130, 140) };
+            settings.MaskListRegions = new List<MaskingPoints> { Square(true, 0, 0, 100), KeepAroundTheSquare() };
             CloakProcessor processor = NewProcessor(settings, Rights(2, true));
             Mat still = Grey();
             processor.CloakFrame(ref still);
@@ -279,8 +290,61 @@
             // Compare WhatMovedIsBlurredOrBlackedOut, where x 198 was cloaked; here x 195 is
             // inside the keep region and stays grey.
             Assert.Equal(128, Blue(moved, 195, 200));
-            // The blur region is cloaked on a frame with motion as well.
+            // The blur region is cloaked on a frame with motion as well. Motion outside the keep
+            // region is covered by MotionOutsideAKeepRegionIsStillCloaked.
             Assert.Equal(0, Blue(moved, 50, 50));
+        }
+
+        [Fact]
+        public void MotionOutsideAKeepRegionIsStillCloaked()
+        {
+            foreach (bool solid in new[] { false, true })
+            {
+                // Each frame gets a new processor, so every change is measured against a plain grey
+                // reference; the settings hold only the keep square.
+                Mat Cloak(int left, int top)
+                {
+                    RedactionSettings settings = Settings(false);
+                    settings.MaskListRegions = new List<MaskingPoints> { KeepAroundTheSquare() };
+                    CloakProcessor processor = NewProcessor(settings, Rights(2, solid));
+                    Mat still = Grey();
+                    processor.CloakFrame(ref still);
+                    Mat moved = GreyWithWhiteSquare(left, top);
+                    processor.CloakFrame(ref moved);
+                    return moved;
+                }
+
+                // White covers x 400–499 and y 300–399, wholly outside the keep square.
+                Mat outside = Cloak(400, 300);
+                // With no blur region drawn, a still pixel far from both squares is left as it was.
+                Assert.Equal(128, Blue(outside, 50, 50));
+                if (solid)
+                {
+                    Assert.Equal(0, Blue(outside, 450, 350));
+                    Assert.Equal(0, Blue(outside, 398, 350));
+                }
+                else
+                {
+                    Assert.InRange(Blue(outside, 401, 350), 129, 254);
+                    Assert.InRange(Blue(outside, 398, 350), 129, 254);
+                }
+
+                // White covers x 300–399 and y 150–249, crossing the keep square's edge at x 320.
+                Mat straddling = Cloak(300, 150);
+                // The part inside the keep square, and the grey just left of it, stay untouched.
+                Assert.Equal(255, Blue(straddling, 310, 200));
+                Assert.Equal(128, Blue(straddling, 295, 200));
+                if (solid)
+                {
+                    Assert.Equal(0, Blue(straddling, 360, 200));
+                    Assert.Equal(0, Blue(straddling, 401, 200));
+                }
+                else
+                {
+                    Assert.InRange(Blue(straddling, 398, 200), 129, 254);
+                    Assert.InRange(Blue(straddling, 401, 200), 129, 254);
+                }
+            }
         }
 
         [Fact]
